After presents are received, the present box window refreshes the home data and then the badge counts. Those steps, and the comment explaining them, are written out separately in two receive commands. A later change to the refresh could reach one and miss the other, leaving them out of step. Keep this refresh in one place, with the same steps, order and timing as today.

Two commands in this window reach a case 1 that does the same job. Each queues SimSeqUpdateHome through WaitSequence, then queues SimSeqUpdateBadgeData the same way, and then increments phase. The comments say the same thing too, that home data and badge counts are refreshed before the view is rebuilt. Nothing is wrong with the result today. The weakness is that one rule, what has to be refreshed after a receive, is stated twice, and nothing ties the two copies together. If a third sequence were added to one copy, the other way of receiving would silently skip it.

I put the two WaitSequence calls in a small private method, waitHomeRefresh_, just ahead of cmdGetItemList, and both case 1 blocks call it. The trailing underscore should match how the class names its other small helpers, which I believe is its habit. The reason for the order moves into the comment on that method, so it is also stated once. Each command keeps its own phase++ and the comment on what its phase 2 does, because those remarks differ: one says the outcome of the receive is checked there, the other that the response is used.

I considered making the refresh a phased command of its own, started as a nested command. That would need its own phase steps and a Done, and it would probably add a pass before the view update, so the timing could shift for no gain. A plain method runs inside the caller's current pass, and the two sequences are queued at the same moment as now. I also considered folding the two commands into one. The comments around phase 2 suggest they treat the response differently, so a merge risks changing what happens when a receive fails. That is a separate decision, and I leave it alone.

Take a single receive that arrives at case 1 with phase equal to 1. Under the present lines it queues the home update, then the badge update, and phase becomes 2. Under the new lines it calls waitHomeRefresh_, which queues the same two in the same order, and phase again becomes 2. The other command goes from 1 to 2 in the same way. The one thing to guard against is the helper touching phase itself: an increment there on top of the caller's would give 3 and skip phase 2. So the helper only queues, and its comment says that the caller advances the phase.

The method is private, so the home and profile windows that open this one with new SimPresentWindow() are unaffected. A test worth having would drive each command through case 1 and pin down three things: exactly two sequences are queued, home comes before badge, and phase ends at 2. Running the same check against both commands would show that they still agree.

@@ -544,6 +544,22 @@
 		}
 
 		
+		/// <summary>
+		/// 受け取り後のホーム情報とバッジの更新
+		/// </summary>
+		private void waitHomeRefresh_()
+		{
+			// Refreshes the home data and the badge counts after a receive, before the view is
+			// rebuilt. This only queues the sequences; the calling command advances its own
+			// phase.
+
+			//ホーム更新
+			WaitSequence(new SimSeqUpdateHome());
+
+			//バッジ更新
+			WaitSequence(new SimSeqUpdateBadgeData());
+		}
+
 		// プレゼントリスト取得
 		private void cmdGetItemList()
 		{
@@ -562,12 +578,7 @@
 					
 				case 1:
 				{
-					// Refreshes the home data and the badge counts after the receive, before the
-					// view is rebuilt.
-					WaitSequence(new SimSeqUpdateHome());
-
-					//バッジ更新
-					WaitSequence(new SimSeqUpdateBadgeData());
+					waitHomeRefresh_();
 
 					// The outcome of the receive is checked in phase 2, after these refreshes.
 					phase++;				
@@ -637,11 +648,7 @@
 					
 				case 1:
 				{
-					// Refreshes the home data and the badge counts before the view is rebuilt.
-					WaitSequence(new SimSeqUpdateHome());
-
-					//バッジ更新
-					WaitSequence(new SimSeqUpdateBadgeData());
+					waitHomeRefresh_();
 
 					// Phase 2 then uses the response.
 					phase++;
